When a document is saved, the SQL document context decides whether the save concerns its own document, and it gets some cases wrong. A context created without a moniker takes over the name of any document that also had none before its save. A file path that differs only in letter case is not recognised, so the context keeps a stale name. A save that leaves the document without a moniker blanks the context. A nameless context should stay nameless, file paths should match regardless of case, other monikers should still match exactly, and a known name should never be lost.

The context remembers one string, `moniker`, and returns it from `Document`. Both constructors copy `documentMoniker` into it unchecked and subscribe to `DocumentSaved`. On every save the handler compares `moniker` with `oldMoniker` using `==`, and if they are equal it copies `document.Moniker`. That single comparison decides which document the context belongs to, and it is too trusting in one direction and too strict in the other.

The trusting side concerns blank monikers. In C#, `null == null` is true for strings, and so is a comparison of two empty strings. Suppose a context is built with a null `documentMoniker`, and later some unrelated new document is saved with a null `oldMoniker` and the new moniker `C:\Work\orders.sql`. The present handler sees a match, and `Document` starts returning `C:\Work\orders.sql`. With the new lines the context never subscribes, so `Document` stays null. This matters because the stack frame text is built from `Document` and the statement line, so the user would be told that execution stands in a file that has nothing to do with it.

The debug program builds one of its contexts from `executor.Moniker`, which is probably blank when the SQL was not started from a document. Whether the document service really raises the event with a blank old moniker for a first save still has to be checked. The handler should not depend on that answer, because a blank name identifies nothing.

There is a cost to accept here. If an unnamed document is being debugged and is then saved for the first time, the present code does pick up the new name, though only because a null moniker matches any other null one and an empty moniker any other empty one. The event arguments the handler compares offer no way to tell that document from another unnamed one. I prefer a context that stays nameless to one that may name the wrong file.

I could put the blank check inside the handler, but then a nameless context would still be subscribed to an event it can never use. The existing comment already says the subscription is never removed and keeps the context alive as long as the service lives. It is simpler to subscribe only when there is a name to follow. Both constructors need the same rule, so it goes into one private method, `FollowDocument`, and the comment about the lifetime moves there with the subscription. It remains true for contexts that do have a name, and I leave that lifetime question alone.

The strict side is letter case. Take a context with `C:\Work\Orders.sql` and a save that reports `c:\work\orders.sql` as the old moniker and `C:\Work\Invoices.sql` as the new one. On Windows both old strings name the same file, yet `==` says they differ, so the context keeps `C:\Work\Orders.sql` and misses every later rename as well. With the new comparison it moves to `C:\Work\Invoices.sql`. A plain save whose old moniker differs only in case also matches now, so `Document` may take on the casing that the saved document reports.

I do not want to ignore case for every moniker. Some of them are probably names of database objects, and on a server with case-sensitive names two objects can differ by case alone. Ignoring case there would recreate the wrong-document problem I am trying to remove. So an exact match is always accepted first, and the case-insensitive comparison applies only when the context's own moniker is a rooted file path. It is ordinal, so the result does not depend on the user's culture.

`Path.IsPathRooted` needs some care, because on the .NET Framework it throws an `ArgumentException` when the string contains invalid path characters, such as `|`. A non-file moniker may well contain one, and an exception in a save handler would be far worse than a missed match. `IsFilePath` therefore checks against `Path.GetInvalidPathChars()` first and answers false for such names. A null `oldMoniker` needs no extra check, since `String.Equals` simply returns false when only one side is null.

The last case is a matching save after which `document.Moniker` is null or empty. Today that value is copied, so the context forgets its document and from then on matches blank saves. The new handler keeps the last known name instead. Together with the check before subscribing, this means the handler only ever runs with a non-blank `moniker`, which is why `IsFilePath` can call `IndexOfAny` on it safely. I state that guarantee on the field so that it is not broken later by accident.

Tests should pin down both constructors with a null and an empty moniker, each followed by a save with a blank old moniker, and expect `Document` to be unchanged. They should also cover a path that differs in case, a non-path name that differs in case and must not match, a name containing `|`, and a matching save with a blank new moniker. An ordinary rename with an identical old moniker must still update `Document`, and a save of a different document must still be ignored. The constructor signatures and the property types do not change, so callers compile as they do now.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Windows.Forms;
 using Devart.Shell;
 using System.Drawing;
@@ -12,6 +13,10 @@
 	// Represents the SQL document context.
 	public class SqlDocumentContext : IDocumentContext
 	{
+		/// <summary>
+		/// Names the document this context belongs to. It may be null or empty when the context is
+		/// created without a document; once it holds a name, it never becomes blank again.
+		/// </summary>
 		string moniker;
 		Guid document_id;
 		/// <summary>
@@ -30,16 +35,14 @@
 		{
 			this.moniker = documentMoniker;
 			this.document_id = editorFactoryId;
-			// The subscription is never removed here, so the shared document service keeps this
-			// context alive for as long as that service lives.
-			ServiceManager.Documents.DocumentSaved += new DocumentSavedEventHandler(Documents_DocumentSaved);
+			FollowDocument();
 		}
 
 		// Initializes a new instance of the SqlDocumentContext class.
 		public SqlDocumentContext(string documentMoniker)
 		{
 			this.moniker = documentMoniker;
-			ServiceManager.Documents.DocumentSaved += new DocumentSavedEventHandler(Documents_DocumentSaved);
+			FollowDocument();
 		}
 
 		// Gets a value indicating the source range.
@@ -64,7 +67,8 @@
 			}
 		}
 
-		// Gets a value indicating the document.
+		// Gets a value indicating the document. It follows the document through saves, and stays
+		// null or empty if the context was created without a moniker.
 		public string Document
 		{
 			get
@@ -82,12 +86,56 @@
 			}
 		}
 
+		// Subscribes to document saves if there is a document to follow.
+		void FollowDocument()
+		{
+			// A blank moniker cannot tell one unnamed document from another, so such a context
+			// follows no saves at all.
+			if (String.IsNullOrEmpty(moniker))
+			{
+				return;
+			}
+
+			// The subscription is never removed here, so the shared document service keeps this
+			// context alive for as long as that service lives.
+			ServiceManager.Documents.DocumentSaved += new DocumentSavedEventHandler(Documents_DocumentSaved);
+		}
+
+		// Checks whether the given moniker names the document of this context.
+		bool IsOwnMoniker(string otherMoniker)
+		{
+			if (moniker == otherMoniker)
+			{
+				return true;
+			}
+
+			// Windows file names ignore case, but other monikers may differ in case alone.
+			return IsFilePath(moniker) && String.Equals(moniker, otherMoniker, StringComparison.OrdinalIgnoreCase);
+		}
+
+		// Checks whether the given moniker is a rooted file path.
+		static bool IsFilePath(string value)
+		{
+			// IsPathRooted may throw on characters that are not allowed in a path.
+			if (value.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+			{
+				return false;
+			}
+			return Path.IsPathRooted(value);
+		}
+
 		// Handles the DocumentSaved Event.
 		void Documents_DocumentSaved(IDocument document, string oldMoniker)
 		{
 			// A save under a new name keeps the context pointing at the same document; saves of
 			// other documents are ignored because their old moniker differs.
-			if (moniker == oldMoniker)
+			if (!IsOwnMoniker(oldMoniker))
+			{
+				return;
+			}
+
+			// The last known name is kept if the document has no moniker after the save.
+			if (!String.IsNullOrEmpty(document.Moniker))
 			{
 				moniker = document.Moniker;
 			}
